The progress bar's status text is read on every UI refresh, and each read asks the localization database to translate the same label again and takes the local clock. The text should be just as cheap to read while a state is held, with unchanged output.

StateDescription calls m_dbHandler.LocalizationDB.translate(m_szState, m_szState) on every read, even though m_szState only changes when State is assigned. The status bar probably polls this property from a timer, and the animated states need frequent reads so the dots keep moving. So the same lookup runs again and again while the state stays put. Animated states also call DateTime.Now, which converts from UTC to local time on every call. The result is only used as an elapsed-time difference, so the conversion adds cost and nothing else.

I keep the translated text in a new field, m_szStateText. The State setter clears it next to the existing reset of m_dtLastAnimation. That setter already copies every per-state entry, for normal states and for LASTSTATE alike, so it is the one place where the label key can change. The translation itself stays lazy and happens on the first read after a state change. That keeps the setter free of database calls, which matters because export code assigns State from a background worker's progress callback. I do not translate all thirteen ids up front. Most are never shown in a session, and an eager table would need its own invalidation. For the clock I switch both calls to DateTime.UtcNow. The MinValue sentinel and the elapsed-seconds modulo 4 stay as they are.

Example: the bar sits in EXPORTING for a minute while the UI reads StateDescription several times a second. Today that is hundreds of translate calls for "gui_PBExporting". After the change there is one, on the first read. At 6.5 seconds the index is still 6.5 % 4 = 2.5, truncated to 2, so the text still ends in " ..".

Edge cases: if translate returns null, the field stays null and the lookup simply repeats, as it does now. The constructor leaves the field null, so the initial OFFLINE label is translated on first read. One caller-visible difference: after a language switch, the label keeps the old language until the next State assignment. That is probably harmless, because the settings code sets OFFLINE, though whether that runs on a language change still has to be checked. A test should assign State, read StateDescription twice and expect one translation, then assign LASTSTATE and expect a fresh one.

@@ -117,6 +117,8 @@
 		bool m_bShowPercent;
 		bool m_bIsAnimated;
 		DateTime m_dtLastAnimation;
+		// Translated label for m_szState; null until the first read after a State change.
+		string m_szStateText;
 		#endregion
 
 		#region public Functions
@@ -177,6 +179,8 @@
                     m_bShowPercent = false;
 				// Resets the animation clock so the dots start again from none on the next read.
 				m_dtLastAnimation = DateTime.MinValue;
+				// Forces the label of the new state to be translated on the next read.
+				m_szStateText = null;
 			}
 		}
 
@@ -184,17 +188,23 @@
 		{
 			get 
 			{
-				// The label id also serves as the fallback text.
-				string szDesc = m_dbHandler.LocalizationDB.translate(m_szState, m_szState);
+				// The label id also serves as the fallback text. The lookup goes to the
+				// localization database, so it runs once per state and the result is kept
+				// until the next State assignment.
+				if( m_szStateText == null )
+					m_szStateText = m_dbHandler.LocalizationDB.translate(m_szState, m_szState);
+
+				string szDesc = m_szStateText;
 				if( m_bIsAnimated )
 				{
+					// UtcNow skips the local time conversion; only the elapsed time is used.
 					if( m_dtLastAnimation == DateTime.MinValue )
-						m_dtLastAnimation = DateTime.Now;
+						m_dtLastAnimation = DateTime.UtcNow;
 
 					// The start time is set only once, so the elapsed time keeps growing and the
 					// modulo keeps the index between 0 and 3: for example, 6.5 seconds gives 6.5 %
 					// 4 = 2.5, which truncates to 2 and shows " ..".
-					short index =(short)( ( (DateTime.Now - m_dtLastAnimation).TotalSeconds ) % 4);
+					short index =(short)( ( (DateTime.UtcNow - m_dtLastAnimation).TotalSeconds ) % 4);
 					szDesc += s_szAnimation[ index ];
 				}
 				return szDesc;
